When a document's observers are submitted again, anyone who already observes it is passed over in silence. If the new submission gives that person a different email address or notification language, the values are dropped and the old ones stay, with no sign to the caller. Callers should be able to ask for existing observers to take on the submitted email address and notification language, while people who are not yet observers are still added as today. This must be opt-in: callers that do not ask for it keep the present behaviour. Saving remains the caller's job.

Create treats the input purely as a list of people to add. For each entry it asks whether doc.Observers already holds someone with the same UserId, and if so it does nothing at all. That is right for avoiding a second record, but the entry carries more than an identity: it also has an email address and a notification language. For a person already on the document both values vanish, and because the method returns void and throws nothing for that case, the caller has no way of noticing.

Take a user whose own address is mailbox A and who already observes the document with EmailAddress null and English as the language. The caller now submits the same user with mailbox B and German. Under the present lines the Any check finds the observer, the body is skipped, and the record still says null and English. With the option on, the same call leaves one observer whose EmailAddress is mailbox B and whose NotificationLanguage is German. With the option off, the record stays at null and English, just as now.

I make this an optional last parameter, updateExisting, defaulting to false. Always refreshing would be shorter, but it would alter results for any call made today that resubmits an existing observer with different values, and some callers may well rely on a resubmission being harmless. A separate update method is the other candidate, yet the caller would then have to split its list into known and unknown users, repeating the very check this loop performs. Existing three-argument calls should compile unchanged once rebuilt, since the parameter has a default; I still want to check that nothing passes the method as a delegate, where a default does not help.

The check has to hand back the observer it finds, not only a yes or no, so Any becomes FirstOrDefault with the same predicate. An entry whose user id is null still matches nobody, because UserId is read as a real Guid when the new record is built, and it therefore still reaches the Value access and throws there. The creation branch runs in exactly the same cases as before, and the new branch is entered only when a match exists and the caller has asked for it.

The rule for EmailAddress deserves one home. It stores the submitted address only when it differs from the user's own and null otherwise, and a refresh must follow it as well, including in the clearing direction: an observer holding mailbox B who is resubmitted with mailbox A, the user's own, should go back to null. I move both assignments into a small private helper that the two branches share. A new record gets them just after construction and before it is added to the context, so what is added carries the same values as today.

Two edge cases change meaning when the option is on. A user listed twice in one input still gets a single observer, but the second entry now finds the record made by the first and overwrites it, so the last entry wins; without the option the first one wins, as at present. The refresh also reads usersDict, so existing observers named in the input need a key there too, whereas today a skipped entry never reaches the indexer. The comments should say both. The submitted language is copied as it comes, so whatever the entry holds replaces the old value.

Nothing is saved here, and that stays so. The refresh only sets properties on the observer in doc.Observers, and it is probably tracked by the same context, in which case the caller's SaveChanges persists it; a document loaded without tracking would need checking. Tests should pin the default call leaving an existing observer untouched, the option replacing both values, the address falling back to null when it equals the user's own, a mixed list adding one person while refreshing another, and a duplicated user ending as one observer with the last entry's values.

@@ -1,7 +1,8 @@
 /*
  * Looks up observers by id and attaches new observer records to a document. Create adds each new
  * observer to both the context and the document's own collection but never saves, so the caller
- * must call SaveChanges afterwards.
+ * must call SaveChanges afterwards. On request, Create also refreshes the email address and
+ * notification language of observers the document already has; that needs saving as well.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Observers;
@@ -32,32 +33,48 @@
             return observer ?? throw exception.Api(ErrorCodes.OBSERVER_NOT_FOUND, new { id });
         }
 
-        public void Create(Document doc, List<ObserverCreateModel> observers, Dictionary<Guid, User> usersDict)
+        /// <summary>
+        /// Adds an observer for each user who is not yet observing the document. Users who already
+        /// are get skipped, unless updateExisting is true: their observer then takes on the
+        /// submitted email address and notification language, and they too must be in usersDict.
+        /// </summary>
+        public void Create(Document doc, List<ObserverCreateModel> observers, Dictionary<Guid, User> usersDict, bool updateExisting = false)
         {
             foreach (var observer in observers)
             {
                 // The check runs against doc.Observers, which grows at the end of each pass. A
-                // user listed twice in the input therefore gets only one observer.
-                if (!doc.Observers.Any(o => o.UserId == observer.User.Id))
+                // user listed twice in the input therefore gets only one observer. The first
+                // entry counts by default, the last one when updateExisting is true.
+                var existing = doc.Observers.FirstOrDefault(o => o.UserId == observer.User.Id);
+                if (existing == null)
                 {
                     // Every user id in the input must be a key in usersDict, or the indexer
                     // throws.
                     var user = usersDict[observer.User.Id.Value];
-                    // EmailAddress is set only when the requested email differs from the user's
-                    // own address, and is null otherwise.
                     var newObserver = new Observer
                     {
                         Id = Guid.NewGuid(),
                         UserId = observer.User.Id.Value,
-                        EmailAddress = user.EmailAddress != observer.User.Email ? observer.User.Email : null,
-                        User = user,
-                        NotificationLanguage = observer.NotificationLanguage
+                        User = user
                     };
+                    ApplyNotificationSettings(newObserver, observer, user);
 
                     dbContext.Observers.Add(newObserver);
                     doc.Observers.Add(newObserver);
                 }
+                else if (updateExisting)
+                {
+                    ApplyNotificationSettings(existing, observer, usersDict[existing.UserId]);
+                }
             }
+        }
+
+        private static void ApplyNotificationSettings(Observer target, ObserverCreateModel model, User user)
+        {
+            // EmailAddress is set only when the requested email differs from the user's own
+            // address, and is null otherwise.
+            target.EmailAddress = user.EmailAddress != model.User.Email ? model.User.Email : null;
+            target.NotificationLanguage = model.NotificationLanguage;
         }
     }
 }
